An executed query gives its duration only as text, cut to 12 characters, so code that wants to find slow queries, sort by duration or total the times has to parse it first. Offer the duration as a real time value too, leaving the text and the saved XML unchanged.

QueryDuration is a string whose setter stores whatever it is given and whose getter returns at most 12 characters. That suits display, but not calculation. Compared as text, "1.00:00:00" comes before "23:59:59", although a full day is the longer run. A caller that wants a threshold or a sum has to parse the string itself, and by then the getter has already dropped the finer digits.

I want a read-only companion property that returns a nullable TimeSpan, parsed from m_queryDuration rather than from the trimmed getter. The tab control that records queries passes the text of a stopwatch's Elapsed, which TimeSpan.TryParse understands, so the usual value converts cleanly. Changing the type of QueryDuration instead would break the constructor's callers and the saved element, so the string stays as it is. I also prefer deriving the value on each read to keeping a second field, because the two could then drift apart.

For "00:00:01.2345678", QueryDuration gives "00:00:01.234" and continues to do so, while the new property gives the full 1.2345678 seconds. Once an object has been written and read back, only the trimmed text remains, so the same query then gives 1.234 seconds. Text such as "n/a" or a missing duration gives null instead of an exception, which keeps "unknown" distinct from a zero duration. One rare case remains: a run of ten days or more is trimmed to something like "10.02:03:04.", and after reloading, that trailing dot probably makes the value null.

The property carries XmlIgnore, so the saved logs gain no element, and the file header should mention it. If any grid builds its columns automatically from this class, it would probably show an extra column, which still has to be checked. Tests should pin down the full-precision value, the unchanged 12-character text, null for unparsable and missing text, and XML without a new element.

@@ -4,6 +4,7 @@
  * QueryText are kept out of the XML directly and pass through companion properties instead.
  * ConnectionEncrypted swaps the connection string's password through a shared EncryptionHelper on
  * the way out and back on the way in. QueryTextCDATA wraps the SQL in a CDATA section.
+ * QueryDurationValue offers the duration text as a TimeSpan and is not part of the XML.
  */
 using System;
 using System.Data.SqlClient;
@@ -151,6 +152,23 @@
                 m_queryDuration = value;
             }
         }
+
+		/// <summary>
+		/// The duration as a value that can be compared, sorted and added up. It is parsed from the
+		/// stored text, not the trimmed one, and is null when that text is not a time span.
+		/// </summary>
+        [XmlIgnore]
+        public TimeSpan? QueryDurationValue
+        {
+            get
+            {
+                TimeSpan duration;
+                if (TimeSpan.TryParse(m_queryDuration, out duration))
+                    return duration;
+
+                return null;
+            }
+        }
 		
 		[XmlElement("ExecStatus")]
 		public string ExecStatus
